When none of the requested elements or categories can be overridden in a view, that view is still committed and reported among the successful ones, with text such as "0 of 3 elements", and the element errors are lost. A view where nothing was applied should be left unchanged and reported as failed, with the reason for each target. Views with at least one successful override should be reported as today.

Each view gets its own transaction, and every target inside it has its own catch, so one bad id does not stop the rest. The weakness is what happens afterwards: the commit is unconditional, and the line after it always adds the view to viewsWithSuccessfulOverridesIds. The comment above the commit even admits that a view with 0 of 3 elements counts as succeeded. A caller that looks only at which list a view landed in is told the request worked when nothing changed. For elements it is worse, because their catch swallows the exception and the reason disappears, while a failing category at least keeps its name and message.

Take view 10021 with element ids 121, 122 and 123, none of which exist. Today successElementOverrides stays at 0, the transaction commits, and the view goes into the success list. With the check in place, the same input throws before the commit, the transaction rolls back, and viewsWithNoOverridesIds receives "View Id: 10021   ;   Overrided graphics for no elements nor categories, error message: Element: 121 , Error message: …", followed by the entries for 122 and 123. If 121 does exist, the counter is 1, the check does not fire, and the view commits and goes into the success list exactly as before.

I throw into the existing outer catch rather than writing a separate rollback branch. That catch already rolls back, and its wording, "Overrided graphics for no elements nor categories", describes this situation precisely. A missing view already takes the same route through a plain Exception, so there is still one way for a view to fail. Throwing before Commit matters, since the catch calls RollBack and the transaction must still be open at that point. Rolling back also discards anything a target may have changed before it threw, which the unconditional commit would keep.

To make the failure useful, the element catch has to record its error, so I collect element failures in the same "name , Error message" shape as categories and join both lists into the exception text. I use them only for views where nothing succeeded; adding them to partially successful views would change messages that the task wants left alone. The cost is a longer failure entry when many element ids are passed and all of them fail, and I accept that because each reason can differ. Several comments become false along the way: the one on silent skipping, the one contrasting categories with elements, the one on the commit, and the one listing when the outer catch is reached.

Tests should pin down a view where all elements fail, one where all categories fail, and one with a single success among failures, checking both the list the view lands in and that its overrides are untouched in the first two cases. A request where every view fails leaves the surrounding group with nothing committed; an all-missing set of view ids probably produces that state already, but it is still worth checking.

@@ -125,7 +125,7 @@
                         // These counters are declared inside the view loop, so every view starts
                         // from zero.
                         int successElementOverrides = 0;
-                        List<string> successCategoryOverrides = [], failCategoryOverrides = [];
+                        List<string> successCategoryOverrides = [], failCategoryOverrides = [], failElementOverrides = [];
 
                         try
                         {
@@ -140,14 +140,16 @@
                                 // tracking number of successes is important when overriding amount of elements of given view/s
                                 foreach (long elemId in m_overrideElementsGraphicsInput.ElementIds)
                                 {
-                                    // A failing element is skipped silently and only lowers
-                                    // successElementOverrides; its error text is not kept.
+                                    // A failing element doesn't stop the others. Its error text is
+                                    // reported only if nothing at all gets overridden in the view;
+                                    // otherwise it just lowers successElementOverrides.
                                     try
                                     {
                                         OverrideGraphicsOfElement(doc, view, elemId);
                                         successElementOverrides++;
                                     }
-                                    catch (Exception) { /* continue overriding elements graphics even if error occurs */ }
+                                    catch (Exception e) { failElementOverrides.Add($"Element: {elemId} , " +
+                                        $"Error message: {e.Message}"); }
                                 }
                             }
                             
@@ -155,9 +157,9 @@
                             {
                                 foreach (BuiltInCategory category in m_overrideElementsGraphicsInput.Categories)
                                 {
-                                    // Unlike elements, each failing category keeps its name and
-                                    // error message, which ConstructSuccessViewMessage reports
-                                    // later.
+                                    // Unlike for elements, the name and error message of each
+                                    // failing category are reported even if other targets in the
+                                    // view succeed.
                                     try
                                     {
                                         OverrideGraphicsOfCategory(doc, view, category);
@@ -168,18 +170,24 @@
                                 }
                             }
 
-                            // Commit runs even if every element and category failed individually,
-                            // so such a view still counts as succeeded and reports counts such as
-                            // 0 of 3 elements.
+                            // A view in which every element and category failed individually is a
+                            // failed view: the catch below rolls it back and reports the reasons.
+                            if (successElementOverrides == 0 && !successCategoryOverrides.Any())
+                            {
+                                throw new Exception(string.Join(" ; ", failElementOverrides.Concat(failCategoryOverrides)));
+                            }
+
+                            // At least one target was overridden, so the view counts as fully or
+                            // partially succeeded.
                             overrideElementsGraphicsInViewTrans.Commit();
 
                             viewsWithSuccessfulOverridesIds.Add(ConstructSuccessViewMessage(viewId, successElementOverrides, successCategoryOverrides, failCategoryOverrides));
                         }
                         catch (Exception e)
                         {
-                            // Reached only when starting the transaction, finding the view,
-                            // committing or building the message throws; per-target errors are
-                            // caught in the loops above.
+                            // Reached when starting the transaction, finding the view, committing
+                            // or building the message throws, or when no target could be
+                            // overridden; single per-target errors are caught in the loops above.
                             overrideElementsGraphicsInViewTrans.RollBack();
                             viewsWithNoOverridesIds.Add($"View Id: {viewId}   ;   " +
                                 $"Overrided graphics for no elements nor categories, error message: {e.Message}");
